The station list file has no room for anything but bare URLs. There is no way to leave a note in it, so every line counts as a station even if it is meant as a remark. There is also no way to give a station a readable name, so anything that wants to show the listener what is playing only has the raw stream address.

I want two things. Lines meant as comments should be ignored. A station line should be able to carry an optional display label that the radio code can ask for by index. Existing files must keep loading and tuning exactly as they do now.

Today Awake reads Stations.txt with File.ReadAllLines and turns every line into an entry of the static stations list. Blank lines are kept on purpose, because the line index is what the tune value maps to. GetStationAt clamps the index and returns the raw line, and Radio hands that string straight to Bass.BASS_StreamCreateURL. Control and Radio size their tuning range from Length, which is stations.Count.

That leaves the file with one meaning per line: a URL. Suppose someone writes a remark such as "# Rock" on its own line. It becomes a station, takes an index and shifts every later station up by one, and tuning to it hands Bass a string that is no URL. The same goes for any text added after a URL on the same line. So the file cannot be documented or labelled, and nothing in the program can show a station's name. Adding both is the smallest change that makes the file easier to keep up by hand.

I settle on two rules. First, a line whose first non-blank character is '#' is a comment and is skipped entirely, so it takes no index. Second, on a station line, the first occurrence of a space followed by '#' splits the line: the part before is the URL (with trailing spaces trimmed), and the part after, trimmed, is the label. Requiring the space before '#' keeps a URL that itself contains '#' (a fragment) intact unless someone writes a space in front of it. Streaming URLs don't contain spaces, so this is safe. Lines without " #" are stored exactly as read, untrimmed, so every file that works today yields the same strings and the same indices. Blank lines still count as entries, as the existing comment promises.

I keep the labels in a second static list, names, parallel to stations. I considered a list of structs, which the file already has a precedent for in OldNewStantion, but Doctor, Length and GetStationAt all index stations as plain strings. A parallel list leaves those untouched. The parsing moves into a static ParseLines helper that fills both lists together, so they can never drift in length. When the file is missing, the built-in defaults are written as before and names is filled with empty strings of the same count. Nothing about the written default file changes, so older builds reading it behave as before.

For reading labels I add a public GetStationNameAt(int). It returns the label when one is present and falls back to the URL otherwise, so a caller always gets something displayable. It must clamp indices exactly as GetStationAt does. So I pull the clamping out into a private ClampIndex and have both methods use it, and the clamping comment moves with it. An empty list still ends with index -1 and still throws, as the comment says. GetStationAt keeps its signature and its results, so Radio's call into Bass is unaffected.

Doctor needs no code change, and its behaviour improves. It compares stations[i] with the outdated URL. Because stations now holds only the URL part, a labelled line carrying an outdated address is still recognised. ReplaceInFile swaps the URL substring in the raw file text, so the label after " #" survives the rewrite. One consequence is already spelled out in ReplaceInFile's comment: string.Replace touches every occurrence, including one inside a comment line. That only happens when some real station line matched, and I leave it as it is.

Here is an example. Take a file of four lines: "# Rock", then a URL followed by " # Rock One", then an empty line, then a bare URL. Today Length is 4. Index 0 is the text "# Rock" and index 1 is the URL with " # Rock One" glued on, and both fail to open in Bass. With the new parsing, Length is 3. Index 0 is the clean URL with label "Rock One", index 1 is the empty string as before, and index 2 is the bare URL. GetStationNameAt(0) gives "Rock One", GetStationNameAt(2) gives the bare URL itself, and GetStationNameAt(5) clamps to 2.

For a plain eight-line default file nothing moves. Length stays 8, GetStationAt(-1) still returns the first URL and GetStationAt(8) the last, and GetStationNameAt returns those same URLs because no labels exist.

Some edge cases. A line of only spaces is not a comment, since its trimmed form does not start with '#'. It stays an entry, just as blank lines do. A line like "   # note" is a comment. A line that is just " # label" is a comment, since its trimmed form starts with '#', so it takes no index. A tab before '#' does not start a label, and I document the rule as a space followed by '#'.

Tests should pin down a few things. Comment lines take no index. Blank lines still do. An unlabelled line comes back byte-for-byte, trailing spaces included. A labelled line splits into a trimmed URL and a trimmed label. GetStationNameAt falls back to the URL and clamps like GetStationAt. Finally, Doctor rewrites an outdated URL on a labelled line while keeping the label in the file. The header comment gets a sentence describing comments and labels so the file's rules are stated where the loader is.

@@ -3,7 +3,8 @@
  * creating the file from a built-in list when it is missing. The list is static, so Length and
  * GetStationAt serve every component once an Awake has filled it; Radio and InputTune read Length
  * in Start, which runs after Awake. Doctor then swaps listed outdated URLs for their replacements,
- * both in memory and in the file.
+ * both in memory and in the file. A line whose first non-blank character is '#' is a comment and
+ * takes no index; a station line may carry a display label after " #", read by GetStationNameAt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static List<string> stations;
 
+        // Display labels parallel to stations; an empty string means the line had no label.
+        private static List<string> names;
+
         private readonly string path = Application.streamingAssetsPath + "/Stations.txt";
 
         public static int Length
@@ -29,9 +33,9 @@
         {
             if (File.Exists(path))
             {
-                // Each line is one station in order, blank lines included. The line's index is
-                // what Radio's tune value maps to.
-                stations = File.ReadAllLines(path).ToList();
+                // Each line is one station in order, blank lines included; comment lines are
+                // skipped. The index among the remaining lines is what Radio's tune value maps to.
+                ParseLines(File.ReadAllLines(path));
             }
             else
             {
@@ -47,11 +51,53 @@
                 // AppendAllLines creates the missing file, so later runs read this list back from
                 // it.
                 File.AppendAllLines(path, stations);
+                names = Enumerable.Repeat(string.Empty, stations.Count).ToList();
             }
             Doctor();
         }
         
+        private static void ParseLines(string[] lines)
+        {
+            stations = new List<string>();
+            names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A space followed by '#' starts the label; lines without one are kept as read.
+                string url = line;
+                string name = string.Empty;
+                int mark = line.IndexOf(" #", StringComparison.Ordinal);
+                if (mark >= 0)
+                {
+                    url = line.Substring(0, mark).TrimEnd();
+                    name = line.Substring(mark + 2).Trim();
+                }
+                stations.Add(url);
+                names.Add(name);
+            }
+        }
+
         public string GetStationAt(int num)
+        {
+            return stations[ClampIndex(num)];
+        }
+
+        // Returns the station's label, or its URL when the line has no label. Indices are clamped
+        // the same way as in GetStationAt.
+        public string GetStationNameAt(int num)
+        {
+            num = ClampIndex(num);
+            if (string.IsNullOrEmpty(names[num]))
+            {
+                return stations[num];
+            }
+            return names[num];
+        }
+
+        private static int ClampIndex(int num)
         {
             // Clamps out-of-range indices to the first or last entry: with 8 stations, -1 → 0 and
             // 8 → 7. An empty list still throws.
@@ -63,7 +109,7 @@
             {
                 num = stations.Count - 1;
             }
-            return stations[num];
+            return num;
         }
 
         private void Doctor()
